The property names and word names in the operation form's "PerRes" table can only be filled through two separate calls. Code that refreshes both has to remember each one, and the form is free to repaint between them with only one column filled. Provide a single call that fills both columns and shows the result in one repaint, leaving the existing calls as they are.

The two fill methods each cover one name column of the "PerRes" data table. FillResWordName passes U_WordCode, U_WordName and the GetResourceWordName lookup to DataTableDbDataSourceTools.FillDynamicValuesForDataTable, and FillResPropname follows the same pattern for resource properties. Nothing here ties the two together, although both columns describe rows of one table. A caller that wants complete rows must know about both methods, and forgetting one leaves its column as it was without any error. Neither the word fill nor anything around it holds back painting, so a visible form can probably be drawn after the first column is filled and again after the second.

I want one public method, FillResNames, that takes the same Form argument and delegates to the two existing methods. A different route would be to let FillResWordName fill the property names as well, but then a caller that asks only for word names would get extra lookups and a changed column it did not request. Copying the FillDynamicValuesForDataTable calls into the new method would also work, but the column pairs would then be written down twice and could drift apart. Delegation keeps each pair in one place.

For the single repaint I use Freeze on the SAPbouiCOM form, around both fills. The release has to sit in a finally block: the lookups can probably fail on a database error, and a form that is never unfrozen looks hung to the user. I add no catch, so an exception from either fill still reaches the caller. If the property fill throws, the word fill does not run, which is also what happens today when a caller makes the two calls in sequence without handling errors. As far as I know, Freeze calls are counted, so a caller that has already frozen the form should be safe as long as the calls stay balanced, but that is worth checking in the client.

Take a row whose property code resolves to "Diameter" and whose U_WordCode resolves to "Large". Today, calling only FillResWordName puts "Large" into U_WordName and leaves the property name untouched, so a second call is needed to get "Diameter". With FillResNames, one call writes "Diameter" first and "Large" second, and the form is unfrozen only after both are in place. Calling FillResWordName on its own still gives exactly the result it gives today.

The class comment speaks of two fill methods, so it needs a sentence about the combined one. A test should pin down that both name columns are filled after one call, that Freeze(true) comes before the first fill and Freeze(false) after the second, and that Freeze(false) is still called when a lookup throws, with the exception passed on. Existing callers need no change, and those that call both methods in a row can move to the new one when convenient.

@@ -1,8 +1,10 @@
 /*
  * Handles item events for the operation form. Two fill methods populate name columns of the form's
  * "PerRes" data table, passing each code to a lookup method that returns the matching resource
- * property or word name. On resize, the restore helper adjusts the form first, and the resizer
- * then runs if the form is visible.
+ * property or word name. A third, combined method runs both of them while the form is frozen, so
+ * that the form repaints once with both columns filled.
+ * On resize, the restore helper adjusts the form first, and the resizer then runs if the form is
+ * visible.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -43,6 +45,24 @@
             DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_WordCode", "U_WordName", GetResourceWordName);
         }
         [Log()]
+        public static void FillResNames(Form frm)
+        {
+            // Both name columns belong to the "PerRes" data table, so the form stays frozen until
+            // the second column is filled and the user never sees half-filled rows.
+            frm.Freeze(true);
+            try
+            {
+                FillResPropname(frm);
+                FillResWordName(frm);
+            }
+            finally
+            {
+                // Runs even when a lookup throws, otherwise the form would stay frozen. The
+                // exception itself is left to the caller.
+                frm.Freeze(false);
+            }
+        }
+        [Log()]
         public static string GetResourceWordName(string wordCode)
         {
             return ItemUtils.Technology.GetWordName("", wordCode);
